A modify request for the hypervisor collector takes the address as free text and the port as a separate number. A caller who holds the collector as a single end point has to split it by hand. It is easy to set one half and forget the other, and that request still looks complete. Let callers give the collector's IPv4 address and port as one value and read it back when both halves form a valid end point. Clearing that value should clear both halves, and a non-IPv4 end point should be refused. Setting the halves individually, and the request sent, must stay as they are.

The request describes the collector in two unrelated members. AddressIpv4 is a string that, according to its summary, is not required here, and a null value writes no address-ipv4 element. PortIpv4 is a nullable long whose setter also maintains PortIpv4Specified. Nothing ties the two together, although the class documentation describes them as the address and port of the same hypervisor-collector.

That independence is right for a modify call, because changing only the port is a legitimate request. It is awkward for the other common case, moving to a different collector. If a caller assigns PortIpv4 = 9000 and forgets the address, AddressIpv4 stays null, no address element is written, and PortIpv4Specified is true. The request is well formed and most probably leaves the filer with the old address and the new port. I can't treat that as an error, since it is exactly what a port-only change looks like. What I can do is offer a way to state both halves at once.

The natural type for that is the standard IPEndPoint, which already carries an address and a port and limits the port to what a socket can use. I considered a string of the form address:port, but that means inventing a small parser and its error cases when callers can build the end point themselves. I also considered a constructor, but the class is an XML root and its serializer needs a parameterless constructor, so I would have to keep one explicitly, and a constructor would not help someone adjusting an existing request. A settable property, CollectorEndPoint, covers both uses.

The property must hold no state of its own. If it had a backing field, a later assignment to AddressIpv4 would leave it stale. So the setter writes through AddressIpv4 and PortIpv4, and the getter computes its answer from them. Going through the PortIpv4 property rather than its field matters, because that setter is what turns PortIpv4Specified on and off. I extend the comment there to say that the combined property depends on it. The new property also carries XmlIgnore, so it adds no element to the request.

Take an end point made of IPAddress.Loopback and port 9000. Today the caller has to assign the string "127.0.0.1" and the number 9000 in two steps. With the new property, one assignment gives AddressIpv4 = "127.0.0.1", PortIpv4 = 9000 and PortIpv4Specified = true, the same state those two assignments produce now. Assigning null sets both members to null and PortIpv4Specified to false, so neither element is written.

An IPEndPoint can also hold an IPv6 address, for which address-ipv4 is the wrong place. For IPAddress.IPv6Loopback with port 9000 the setter throws an ArgumentException. That check runs before either assignment, so a refused value leaves the earlier address and port untouched. I don't convert IPv4-mapped IPv6 addresses either; refusing them is simpler and tells the caller plainly what is expected.

Reading needs more care, because the halves accept more than an end point can express. The range on PortIpv4 goes up to 4294967295, while IPEndPoint stops at 65535, and AddressIpv4 is any string. A getter that threw on such values would be unpleasant for anything that walks the properties of a request, so it returns null when a half is missing, the port is out of range, or the text doesn't parse as IPv4. With PortIpv4 = 70000 and a good address it gives null, yet PortIpv4 still holds 70000. I leave the existing range alone, since narrowing it would reject input that passes it today. A port of 0 is allowed by both sides and goes through unchanged.

For the type names I follow the alias form already used for the validation attributes instead of importing whole namespaces. The file already imports a types namespace called System, and aliases keep the set of new names to the four I need. The base class probably validates the request by looking at attributes on its properties; the new one has no validation attribute, but it is worth checking that an extra ignored property doesn't disturb it.

Tests should pin the round trip for the loopback example, including PortIpv4Specified, and the clearing by null. They should check that an IPv6 end point throws and leaves earlier values in place, and that the getter returns null for a port-only request, for port 70000 and for unparsable text. One more should serialize a request filled through the combined property and one filled half by half, and expect identical XML.

@@ -8,6 +8,10 @@
 using DataONTAP.C.Types.System;
 using ValidateRequired = GaldaLor.Ontapi.Validate.RequiredAttribute;
 using ValidateRange = GaldaLor.Ontapi.Validate.RangeAttribute;
+using ArgumentException = System.ArgumentException;
+using IPAddress = System.Net.IPAddress;
+using IPEndPoint = System.Net.IPEndPoint;
+using AddressFamily = System.Net.Sockets.AddressFamily;
 
 
 namespace GaldaLor.Ontapi.Filer.C.System950
@@ -16,6 +20,9 @@
 	///
 	/// <param name="addressIpv4">
 	/// <para>Specifies the Hypervisor hypervisor-collector IPv4 address.</para>
+	/// </param>
+	/// <param name="collectorEndPoint">
+	/// <para>Specifies the Hypervisor hypervisor-collector IPv4 address and port number as one value.</para>
 	/// </param>
 	/// <param name="node">
 	/// <para>Specifies the name of the node.</para>
@@ -34,6 +41,7 @@
 	{
 		/// <summary>
 		/// Not required here, unlike in Create. A null address writes no address-ipv4 element.
+		/// Use CollectorEndPoint to set the address together with the port.
 		/// </summary>
 		[XmlElement("address-ipv4")]
 		public string AddressIpv4
@@ -52,17 +60,59 @@
 		}
 		private string NodeField;
 
+		/// <summary>
+		/// Use CollectorEndPoint to set the port together with the address.
+		/// </summary>
 		[XmlElement("port-ipv4")]
 		[@ValidateRange(0, 4294967295)]
 		public long? PortIpv4
 		{
 			get { return this.PortIpv4Field; }
 			// Setting null clears PortIpv4Specified, so the port element is not written.
+			// CollectorEndPoint relies on this.
 			set { this.PortIpv4Field = value; this.PortIpv4Specified = (value != null); }
 		}
 		private long? PortIpv4Field;
 		[XmlIgnore]
 		public bool PortIpv4Specified;
+
+		/// <summary>
+		/// The address and port as one value, kept in AddressIpv4 and PortIpv4. Setting null clears both.
+		/// Reads as null unless both are set and form an IPv4 end point.
+		/// </summary>
+		/// <exception cref="ArgumentException">The end point set is not an IPv4 one.</exception>
+		[XmlIgnore]
+		public IPEndPoint CollectorEndPoint
+		{
+			get
+			{
+				IPAddress address;
+				if (this.AddressIpv4 == null || this.PortIpv4 == null
+					|| this.PortIpv4 < IPEndPoint.MinPort || this.PortIpv4 > IPEndPoint.MaxPort
+					|| !IPAddress.TryParse(this.AddressIpv4, out address)
+					|| address.AddressFamily != AddressFamily.InterNetwork)
+				{
+					return null;
+				}
+				return new IPEndPoint(address, (int)this.PortIpv4.Value);
+			}
+			set
+			{
+				if (value == null)
+				{
+					this.AddressIpv4 = null;
+					this.PortIpv4 = null;
+					return;
+				}
+				// Checked first, so a refused end point changes neither half.
+				if (value.AddressFamily != AddressFamily.InterNetwork)
+				{
+					throw new ArgumentException("The collector end point must have an IPv4 address.", "value");
+				}
+				this.AddressIpv4 = value.Address.ToString();
+				this.PortIpv4 = value.Port;
+			}
+		}
 	}
 
 
